Every service call works out whether to use the plain or the secure endpoint by lowercasing the whole URL and searching the result, then throws that string away. The decision sits on the path of each request, including the reporting step after an asynchronous sync, so busy sessions create garbage for a yes-or-no answer. Make the choice without creating a temporary string per call. The same URLs must keep selecting the same endpoints, whatever their letter case, and an unset URL must keep failing as it does today. Within one call, the endpoint name and the address should come from the same URL value.

Call, CallAsync, CallUnsafe and OpenProxy each carry the same expression: lowercase URL, look for "https://" in the result, and pick _secureEndpointName or _endpointName. The continuation that hands an asynchronous outcome to HandleAsyncResult repeats it once more. The lowercased string has no other use. It exists only so that an ordinal Contains can ignore case, and it becomes garbage as soon as the conditional is evaluated.

That cost lands on the shared route to the proxy, so it is paid by every operation that goes through these wrappers, however small. Uploads and synchronization probably go through them many times in a row. The length of the temporary string follows the length of the URL, and a copy is needed at least whenever the URL has an uppercase letter in it. One such string is tiny beside a network round trip, so I expect less garbage rather than visibly faster requests. Still, the work buys nothing, and removing it costs very little.

The direct remedy is IndexOf with StringComparison.OrdinalIgnoreCase, which searches the URL as it stands. I put it in one private method that takes the URL and returns the endpoint name, with the scheme text in a constant. Five copies of a rule that must always agree are awkward to tune one by one, and a single method gives the reason for the in-place search one obvious home.

The other candidate is to choose the endpoint when URL is assigned and keep the answer in a field. That would skip the search as well, but it creates a second piece of state that has to move in step with the URL. A thread making a call while another assigns URL could pair a new address with an old endpoint name. An unset URL would also need its own check to go on failing, since the field would simply be null. Searching a short string is cheap enough that I prefer to keep the choice stateless.

Matching has to stay exactly as permissive as it is. The present test accepts "https://" anywhere in the string, not only at the start, so I compare the IndexOf result with zero or more instead of switching to StartsWith. Take the names "ProjectService" and "SecureProjectService", which callers do pass to the constructor. A URL beginning "HTTPS://" is lowercased today, Contains is true, and the secure name is chosen. With the new search IndexOf returns 0 and the secure name is chosen again, with no lowered copy. For a URL that has only "http://" in it, Contains is false and IndexOf returns -1, so both select the plain name. An empty string also gives the plain name both ways.

A null URL deserves attention because it currently throws a NullReferenceException from ToLower before the helper is reached. Calling IndexOf on the null reference throws the same exception type, also before the helper is reached. I leave that alone and add no guard, since a friendlier failure would be a separate decision. The opening comment says the URL is lowercased unconditionally, which stops being true, so it has to describe the search and the null restriction instead.

Each wrapper also reads URL twice, once for the endpoint name and once for the address argument. I read it once into a local and use that for both, so an assignment landing between the two reads can no longer produce a mismatched pair. In the continuation the read stays inside the lambda, because the comment there says that URL is read again when the continuation runs, and that timing should not shift.

A test should pin the selection for lowercase, uppercase and mixed-case secure schemes, for a plain scheme, and for "https://" appearing later in the string. It should also check that calling with no URL set still throws NullReferenceException. OpenProxy and the call wrappers are protected, so a small derived class is probably the easiest way in. I would not assert on allocations, since what lowercasing allocates can depend on the runtime.

@@ -3,9 +3,9 @@
  * ServiceClientHelper. The helper gets a proxy, an endpoint configuration name and the current
  * URL. Each wrapper declares a local result, assigns it inside a delegate and returns it, so the
  * local's starting value is what the caller gets whenever the delegate does not assign it. The
- * endpoint name is picked from the URL on every call, and URL must be set first because it is
- * lowercased unconditionally. Connection problems reported by the helper are re-raised as this
- * client's own events.
+ * endpoint name is picked from the URL on every call by a search that ignores case and makes no
+ * copy of the URL, and URL must be set first because that search does not accept null.
+ * Connection problems reported by the helper are re-raised as this client's own events.
  */
 using Assemble.Common.Publisher;
 using Assemble.Domain.Entities;
@@ -23,6 +23,11 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// A URL containing this text, in any letter case, uses the secure endpoint.
+        /// </summary>
+        private const string SecureScheme = "https://";
+
         private readonly string _endpointName;
         private readonly string _secureEndpointName;
         private string _url;
@@ -67,24 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Picks the endpoint configuration name for a URL. This runs on every service call, so
+        /// the URL is searched in place instead of through a lowercased copy.
+        /// </summary>
+        private string GetEndpointName(string url)
+        {
+            return url.IndexOf(SecureScheme, StringComparison.OrdinalIgnoreCase) >= 0
+                ? _secureEndpointName
+                : _endpointName;
+        }
+
         protected void Call(ServiceDelegate<TService> function)
         {
-            _clientHelper.Call(function, URL.ToLower().Contains("https://") ? _secureEndpointName : _endpointName, URL);
+            // URL is read once per call, so the endpoint name and the address always match.
+            var url = URL;
+            _clientHelper.Call(function, GetEndpointName(url), url);
         }
         protected Task CallAsync(ServiceDelegateAsync<TService> function)
         {
-            return _clientHelper.CallAsync(function, URL.ToLower().Contains("https://") ? _secureEndpointName : _endpointName, URL);
+            var url = URL;
+            return _clientHelper.CallAsync(function, GetEndpointName(url), url);
         }
         protected void CallUnsafe(ServiceDelegate<TService> function)
         {
-            _clientHelper.CallUnsafe(function, URL.ToLower().Contains("https://") ? _secureEndpointName : _endpointName, URL);
+            var url = URL;
+            _clientHelper.CallUnsafe(function, GetEndpointName(url), url);
         }
 
         protected TService OpenProxy()
         {
             // Returns the helper's proxy directly, so a call made on it does not pass through
             // Call's handling.
-            return _clientHelper.OpenProxy(URL.ToLower().Contains("https://") ? _secureEndpointName : _endpointName, URL);
+            var url = URL;
+            return _clientHelper.OpenProxy(GetEndpointName(url), url);
         }
 
         public bool ValidateUrl()
@@ -372,7 +393,8 @@
                 // URL is read again when the continuation runs, and the exception is null on
                 // success. The caller gets the original task, not this continuation, so it still
                 // sees the proxy's result or fault.
-                _clientHelper.HandleAsyncResult(URL.ToLower().Contains("https://") ? _secureEndpointName : _endpointName, URL, r.Exception);
+                var url = URL;
+                _clientHelper.HandleAsyncResult(GetEndpointName(url), url, r.Exception);
             });
             return task;
         }
